Saving a vbb session works through files in the temp folder whose names depend only on the session's file name. Two sessions called Run1.vbb in different folders therefore share a temp file, as do a save-as and a save-back of the same session, so overlapping saves can disturb each other. A save that fails also tends to leave its temp file behind.

Saves should never share temp files, and should clean up however they end, without a failed clean-up failing the save. The exception: once the original has been deleted, the newly written data must survive a failed move.

Both save paths build their temp names the same way: the temp folder, the session's file name without extension, and a fixed ending. SaveFileAsync uses "_copy.vbb" for the copy it modifies. SaveBackAsync uses that very name for the data it is about to write, plus "_copy_before_comparewithcopy.vbb" for the on-disk snapshot it compares against. The folder of the session's file plays no part, so the name identifies neither the session nor the save.

Take D:\A\Run1.vbb and D:\B\Run1.vbb. Under the present lines a save-as of either works on Run1_copy.vbb in the temp folder. If the second starts while the first is still running, it finds that file, tries to delete it, and then copies its own data to the same path. Depending on how the first reader holds the file, the delete either throws or takes the file away from under the other save. Neither outcome has anything to do with the user's data.

The same clash exists inside one session. A save-as that is still writing its copy and a save-back that starts meanwhile both point at Run1_copy.vbb. The session's lock does not help, because it is held only around File.Copy and released before the copy is loaded and worked on.

Clean-up is the second half of the problem. In SaveFileAsync the delete comes after the try/finally, so any exception from the load or the save skips it. In SaveBackAsync the comparison copy is closed and deleted by plain statements after the comparison, with no finally, so a throw before them leaves the file in place and its reader open. When the write lock is not available, the temp file stays as well, and the comment there says so.

I want one small owner for a temp file: it picks a name nobody else has, knows the reader opened on the file, and on Dispose closes the reader first and then deletes the file. The order matters, since an open handle would probably block the delete on Windows. A private nested class, TemporaryFile, does this, and a using block makes the clean-up independent of how the save ends.

For uniqueness I put a Guid into the name. Under the new lines the two Run1 sessions get Run1_ followed by 32 hex digits and _copy.vbb, with different digits each time. The readable start and the .vbb ending stay, in case the reader or a person looking in the folder relies on them. Checking for a stale file first becomes pointless, so that step goes. The name grows by 33 characters, which only matters for file names already close to the path limit.

The alternative would be to serialise saves around the shared name. That is a poor fit: the program keeps one VbbSessionService in a static field, registers the type as transient, and a session creates another one for itself, so a lock in the instance would not cover them all. It would also make unrelated sessions wait for each other, and it would do nothing for leftovers after a failure.

SaveFileAsync and SaveBackAsync both contain the sequence of taking the read lock, copying, and loading while waiting for LoadComplete. I keep it once, as LoadCopy, which takes the session and the TemporaryFile. It hands the reader to the TemporaryFile as soon as the reader exists, before Load is called, so a throwing Load still leads to a closed reader and a deleted file. The 20000 ms wait and CoundntEnterReadLockException stay as they are.

SaveBackAsync becomes two steps, each inside its own using: compare against the snapshot, then write and replace. The comparison's result is a local flag that the save does not act on today. I move the comparison into HasBeenReprocessed and leave its result unused, because deciding what a reprocessed session should do is a separate question, and dropping the snapshot would also drop the lock failure it can raise.

The delicate part is the replacement. It disposes the live file, deletes the original and then moves the temp file into place. If the move fails after the delete, the temp file is the only complete copy of the data. An unconditional delete on exit would turn a failed move into lost data, which is worse than any leftover. So the owner has a Keep method, called after the check that the original is really gone and immediately before File.Move. When the move succeeds there is nothing left at the temp path anyway.

If the original cannot be deleted, the present code removes the temp file only when execution reaches the File.Exists check. An IOException that outlives the ten retries propagates from Execute and bypasses that branch, leaving the file. With the using block both routes end the same way: the original is still there and the temp file goes. The exception text "Couldn't overwrite" followed by the file name does not change, and the inner try/catch around the delete is no longer needed.

A failed delete is swallowed in Dispose, as SaveFileAsync already does for its copy. For SaveBackAsync this is a visible difference: today a comparison copy that cannot be deleted throws before the real save starts, and afterwards the save simply goes on. That seems right, since a stray temp file says nothing about whether the data can be written.

Nothing changes for callers in signatures: SaveFileAsync and SaveBackAsync keep their parameters, and the service's constructor is untouched. In SaveFileAsync the success callback still runs before the copy is closed, and the related files are still copied after the copy is gone. What still has to be checked is whether anything outside looks for Run1_copy.vbb by its old name; I think that is unlikely.

Tests should pin down a few things. Two sessions with the same file name in different folders, saved at the same time, must each produce their own data. A save-as whose SaveAsync throws or is cancelled must leave no new _copy.vbb file, and neither may a save-back that cannot enter the write lock. A move that fails after the original has been deleted must leave the written file in the temp folder. An ordinary save-back must leave the session's file replaced and the temp folder as it was.

@@ -5,6 +5,8 @@
  * channel values to the copy, saves it with the ignored time ranges removed, and deletes the copy.
  * SaveBackAsync writes the in-memory data to a temp file, takes the write lock, replaces the
  * original with it, reloads it and rebinds the session's channels.
+ * Every temp file has a name of its own and is deleted however the save ends, except that the
+ * data written by SaveBackAsync is kept if it cannot be moved into place.
  * GetAllChannelValuesFromVbbAndAsc merges several per-group sample streams into one stream ordered
  * by UTC time.
  */
@@ -56,42 +58,11 @@
             var additionalChannelvals = session.VbbFileAccess.GetChannelValue(allChnls);
 
             string orifilestr = session.CurrentFileName;
-            // GetTempPath ends with a separator, so "Run1.vbb" gives "<temp>Run1_copy.vbb". A
-            // stale copy is deleted first because File.Copy without overwrite fails if the target
-            // exists.
-            string tempFilePath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(session.CurrentFileName) + "_copy.vbb";
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
-            // Waits up to 20000 ms for the lock, which is held only for the copy. If the session
-            // has no lock, the comparison yields null rather than false, so the copy goes ahead
-            // unlocked.
-            if (session.VbbDataReadWriteLock?.TryEnterUpgradeableReadLock(20000) == false)
-            {
-                throw new CoundntEnterReadLockException();
-            }
-            try
-            {
-                File.Copy(session.CurrentFileName, tempFilePath);
-            }
-            finally
-            {
-                // Runs even if the copy throws, so the lock is always released.
-                session.VbbDataReadWriteLock?.ExitUpgradeableReadLock();
-            }
-            // The reader signals LoadComplete when it has parsed the file. Blocking on this event
-            // guarantees FileData is filled before the copy is modified.
-            ManualResetEvent waitTillCopiedFileLoad = new ManualResetEvent(false);
-            VBOReader copiedFileReader = new VBOReader(tempFilePath, true);
-            copiedFileReader.LoadComplete += (o, e) =>
-            {
-                waitTillCopiedFileLoad.Set();
-            };
-            try
-            {
-            copiedFileReader.Load();
-            waitTillCopiedFileLoad.WaitOne();
+            // Leaving the block closes the reader and deletes the copy, whether or not the save
+            // succeeds.
+            using (TemporaryFile workingCopy = new TemporaryFile(session.CurrentFileName))
+            {
+            VBOReader copiedFileReader = LoadCopy(session, workingCopy);
             // The copy holds what was last written to disk; these calls apply the live session's
             // dictionary values and channel offsets and scale onto it.
             CopyDictionaryValues(session.VbbFileAccess.Dictionaries, copiedFileReader.FileData.VbbFile);
@@ -171,23 +142,6 @@
             SaveCompletedCallBack?.Invoke((null, cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested));
 
             }
-            finally
-            {
-            // Disposes both the reader and its parsed file so the temp copy is no longer held open
-            // when it is deleted below.
-            copiedFileReader.Dispose();
-            copiedFileReader.FileData?.VbbFile?.Dispose();
-            }
-            try
-            {
-                // A failure to delete the temp copy is ignored, so it cannot fail a save that has
-                // already completed.
-                File.Delete(tempFilePath);
-            }
-            catch
-            {
-
-            }
 
             try
             {
@@ -199,6 +153,50 @@
         }
 
         /// <summary>
+        /// A uniquely named file in the temp folder. Disposing it closes the reader opened on it, if
+        /// any, and deletes the file unless it has to be kept.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            private bool keepFile;
+
+            public TemporaryFile(string sourceFileName)
+            {
+                // GetTempPath ends with a separator, so "Run1.vbb" gives
+                // "<temp>Run1_<32 hex digits>_copy.vbb".
+                FilePath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(sourceFileName) + $"_{Guid.NewGuid():N}_copy.vbb";
+            }
+
+            public string FilePath { get; }
+
+            public VBOReader Reader { get; set; }
+
+            public void Keep()
+            {
+                keepFile = true;
+            }
+
+            public void Dispose()
+            {
+                // Both the reader and its parsed file hold the file open, so they go first.
+                Reader?.Dispose();
+                Reader?.FileData?.VbbFile?.Dispose();
+                if (keepFile)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch
+                {
+                    // A leftover temp file must not fail the save.
+                }
+            }
+        }
+
+        /// <summary>
         /// Thrown by SaveBackAsync when the session's write lock cannot be taken straight away.
         /// </summary>
         private class CoundntEnterWriteLockException : Exception
@@ -212,15 +210,29 @@
                     List<ValueTuple<List<ChannelDefinition>, List<ValueTuple<double, List<double>>>>> additionalChannelvals, List<ChannelInformationDefinition> sessionChannels,
                     Action<double> PercentComplete = null)
         {
-            // This uses the same temp name as SaveFileAsync's copy, but here it is the target of
-            // the save. A separate "_copy_before_comparewithcopy" file holds the on-disk snapshot
-            // that is loaded for comparison.
-            string tempFilePath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(session.CurrentFileName) + "_copy.vbb";
-            string copyFilePath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(session.CurrentFileName) + "_copy_before_comparewithcopy.vbb";
-            if (File.Exists(copyFilePath))
-            {
-                File.Delete(copyFilePath);
-            }
+            // The on-disk snapshot is released and deleted before the real save begins. The
+            // outcome of the comparison does not influence the save.
+            using (TemporaryFile comparisonCopy = new TemporaryFile(session.CurrentFileName))
+            {
+                HasBeenReprocessed(session, LoadCopy(session, comparisonCopy));
+            }
+
+            using (TemporaryFile replacementFile = new TemporaryFile(session.CurrentFileName))
+            {
+                await ReplaceSessionFileAsync(session, replacementFile, additionalChannelvals, sessionChannels, PercentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Copies the session's file to the given temp file and returns a reader that has loaded it.
+        /// The reader is closed when the temp file is disposed.
+        /// </summary>
+        private static VBOReader LoadCopy(VbbSession session, TemporaryFile copy)
+        {
+            string copyFilePath = copy.FilePath;
+            // Waits up to 20000 ms for the lock, which is held only for the copy. If the session
+            // has no lock, the comparison yields null rather than false, so the copy goes ahead
+            // unlocked.
             if (session.VbbDataReadWriteLock?.TryEnterUpgradeableReadLock(20000) == false)
             {
                 throw new CoundntEnterReadLockException();
@@ -236,6 +248,8 @@
 
             ManualResetEvent waitTillCopiedFileLoad = new ManualResetEvent(false);
             VBOReader copiedFileReader = new VBOReader(copyFilePath, true);
+            // Handed over before loading, so that the reader is closed even if the load throws.
+            copy.Reader = copiedFileReader;
             copiedFileReader.LoadComplete += (o, e) =>
             {
                 waitTillCopiedFileLoad.Set();
@@ -243,6 +257,14 @@
             copiedFileReader.Load();
 
             waitTillCopiedFileLoad.WaitOne();
+            return copiedFileReader;
+        }
+
+        /// <summary>
+        /// Tells whether the live file's channels differ from those in the copy taken from disk.
+        /// </summary>
+        private static bool HasBeenReprocessed(VbbSession session, VBOReader copiedFileReader)
+        {
             bool SessionHasBeenReproccessedWhileSaving = false;
 
             foreach (var grpFromOriFile in session.VbbFileAccess.ChannelGroups)
@@ -269,17 +291,22 @@
                 }
             }
 
-            // The comparison copy is released and deleted before the real save begins.
-            copiedFileReader.Dispose();
-            copiedFileReader.FileData.VbbFile.Dispose();
-            File.Delete(copyFilePath);
-
+            return SessionHasBeenReproccessedWhileSaving;
+        }
+
+        /// <summary>
+        /// Writes the live data to the replacement file and puts that in place of the session's file.
+        /// </summary>
+        private async Task ReplaceSessionFileAsync(VbbSession session, TemporaryFile replacementFile,
+                    List<ValueTuple<List<ChannelDefinition>, List<ValueTuple<double, List<double>>>>> additionalChannelvals, List<ChannelInformationDefinition> sessionChannels,
+                    Action<double> PercentComplete)
+        {
             List<ValueTuple<double?, double?>> RangesOfTimeToIgnoreWithoutMetafileOffset = session.RangesOfTimeToIgnore?
                                             .Select(c => (c.Item1.HasValue ? c.Item1.Value - session.UtcTimeOffsetInSeconds : c.Item1,
                                                 c.Item2.HasValue ? c.Item2.Value - session.UtcTimeOffsetInSeconds : c.Item2)).ToList();
             // Writes the live data to the temp file before the write lock is taken, so readers are
             // not blocked during the slow save.
-            await session.VbbFileAccess.SaveAsync(tempFilePath, false, RangesOfTimeToIgnoreWithoutMetafileOffset, (progress) =>
+            await session.VbbFileAccess.SaveAsync(replacementFile.FilePath, false, RangesOfTimeToIgnoreWithoutMetafileOffset, (progress) =>
             {
                 PercentComplete?.Invoke(progress);
             });
@@ -287,8 +314,8 @@
             SaveCompletedCallBack?.Invoke((null, false));
 
             // A timeout of 0 does not wait: if any reader or writer holds the lock, or the session
-            // has no lock at all (null is not true), the method throws and leaves the temp file in
-            // place.
+            // has no lock at all (null is not true), the method throws and SaveBackAsync deletes
+            // the temp file.
             if (session.VbbDataReadWriteLock?.TryEnterWriteLock(0) == true)
             {
                 try
@@ -310,21 +337,16 @@
                     Policy.Handle<IOException>()
                   .WaitAndRetry(10, c => new TimeSpan(0, 0, 1))
                   .Execute(() => File.Delete(session.CurrentFileName));
-                    // If the original survives every retry, the temp file is removed and the save
-                    // fails, even though the live file has already been disposed.
+                    // If the original is still there, the save fails, even though the live file has
+                    // already been disposed. SaveBackAsync then deletes the temp file.
                     if (File.Exists(session.CurrentFileName))
                     {
-                        try
-                        {
-                            File.Delete(tempFilePath);
-                        }
-                        catch
-                        {
-
-                        }
                         throw new Exception($"Couldn't overwrite {session.CurrentFileName}");
                     }
-                    File.Move(tempFilePath, session.CurrentFileName);
+                    // With the original gone, the temp file is the only complete copy of the data,
+                    // so it has to survive a failed move.
+                    replacementFile.Keep();
+                    File.Move(replacementFile.FilePath, session.CurrentFileName);
                     ManualResetEvent waitTillLoad = new ManualResetEvent(false);
                     VBOReader fileReader = new VBOReader(session.CurrentFileName, true);
                     // The handler swaps the newly parsed file into session.VbbFileAccess before
